GClassTime treats every driver as if its lowest lit dim level were 10 and as if anything above 90 short of 100 meant full output. A driver that can hold 5 percent, or one that can rest at 95, cannot be used properly: the bar jumps away from the chosen level, and the value to be sent is forced to 0 or 100. Let whoever creates a GClassTime supply those two levels, and have both methods follow them. Reject pairs that make no sense with an ArgumentOutOfRangeException. Creating one without levels must behave exactly as today.

GClassTime has two jobs that share one rule. LimitColdDim moves a trackbar off levels that are too low or just short of full, and SetColdWramDim adjusts the value to be sent in the same spirit. In both, the rule is written as the literals 10 and 90, so the class describes exactly one kind of driver. Nothing in the checks looks at which driver is being set, and nothing lets the creator of the object say so.

The effect is easiest to see at the low end. With the bar at 7, the test for a value below 10 and above 0 succeeds, so the bar and ColdDimValue both become 10. On the sending side, a cHanelDim of 7 is below 10, so synDim becomes 0 and the method returns. For a driver whose floor really is 10 that is sensible. For one that can hold 5, the first method refuses a usable level and the second switches the output off.

I want the two levels to belong to the object, given once when it is created. The obvious alternative is an extra pair of parameters on each method, but then the bar and the sent value could be handled with different limits by two calls that are meant to agree. Public settable properties have a similar weakness, since the limits could change between the two calls. Readonly fields set in a constructor keep the pair fixed for the life of the object and leave both method signatures alone.

The existing way of creating the object has to survive. As soon as a class declares a constructor with parameters, C# stops supplying the implicit parameterless one, so I need to write that one out and have it pass 10 and 90. I prefer that to a single constructor with default values, because anything that needs a genuine parameterless constructor, such as a generic new() constraint, keeps working. Code that creates a GClassTime today probably does so without arguments, and it gets the same limits as before.

With a pair of 5 and 90, the bar at 7 is no longer below the minimum, so neither snapping check touches it and it stays at 7. The bar at 4 goes to 5, where today it goes to 10. In SetColdWramDim, a timeDim of 50 with a cHanelDim of 7 and an incoming synDim of 42 gives 0 today; with the new limits it passes the first test, fails the second because 7 is not above 90, and leaves 42 in place. At the upper end, a pair of 10 and 95 leaves the bar at 95 alone, where today it jumps to 100, while 96 still goes to 100.

Not every pair is usable, so the constructor has to refuse some. A minimum of 0 would make the test for a level below the minimum false for level 0, and SetColdWramDim would then let a zero channel through with whatever synDim held. Requiring at least 1 keeps 0 meaning off. A minimum above 100 lies outside the scale, so it is refused too.

The second level must not be lower than the first. In LimitColdDim the low check runs before the high one, so with a minimum of 10 and an upper level of 5, a bar at 3 would go to 10 and then, being above 5 and below 100, straight on to 100. Equal levels are harmless, because the high check is strict: with 50 and 50, a bar at 40 becomes 50 and stays there. I throw ArgumentOutOfRangeException in both cases, since a bad pair is a programming mistake that is best noticed where the object is created.

The ends of the permitted range also give a natural way to switch snapping off. A minimum of 1 means no whole number lies between 0 and the minimum, and an upper level of 100 means nothing can be both above it and below 100. One thing stays as it is and deserves attention: the snapping checks write ColdDimValue only when they move the bar. A level of 7 that now passes therefore leaves ColdDimValue as the caller had it, just as a level between 10 and 90 does today.

The comments that state 10, 90 and 91 to 99 as facts need to speak of the configured levels, and so does the opening summary that lists 10 as a snap target. ClassICurrent is not involved. UControlMulCur and UControlNCUMulCur call its static methods, and those calls need nothing from this change.

Tests should first pin the default object: bar values 4, 10, 90 and 91 end at 10, 10, 90 and 100, and a channel of 9 zeroes synDim. Then an object with 5 and 95 should show 4 going to 5, 7 and 95 staying put, and 96 going to 100, with SetColdWramDim agreeing at the same boundaries for the channel level and at the lower one for the time level. Finally, the pairs 0 and 90, 101 and 101, 10 and 9, and 10 and 101 should each throw, while 1 and 100 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a trackbar level, a percentage spinner and a current-amps combo box consistent for a
  * lighting driver setting. GClassTime snaps dim levels near the ends of the 0 to 100 scale to 0,
- * 10 or 100. ClassICurrent turns typed amps into a percentage of a maximum current (CurrentLimit
+ * the lowest lit level or 100; the limits are 10 and 90 unless its constructor is given others.
+ * ClassICurrent turns typed amps into a percentage of a maximum current (CurrentLimit
  * uses the item's UDriverCurA, CurrentLimitfixle a supplied maximum) and turns the percentage back
  * into amps (numericUpDownSet and numericUpDownSetFixble). The IsEnter flag, passed by reference
  * both ways, is true while a percentage is being written from the text, so the reverse conversion
@@ -16,6 +17,37 @@
 {
     public class GClassTime
     {
+        // Lowest lit level: anything between 0 and this is too dim for the driver to hold.
+        private readonly int minDim;
+        // Highest level short of 100 that is left alone: anything between this and 100 is full.
+        private readonly int fullDim;
+
+        /// <summary>
+        /// 使用标准调光范围 10 到 90
+        /// </summary>
+        public GClassTime()
+            : this(10, 90)
+        {
+        }
+        /// <summary>
+        /// 使用指定的调光范围
+        /// </summary>
+        public GClassTime(int minDimLevel, int fullDimLevel)
+        {
+            // A minimum of at least 1 keeps level 0 below it, so 0 always means off.
+            if (minDimLevel < 1 || minDimLevel > 100)
+            {
+                throw new ArgumentOutOfRangeException("minDimLevel");
+            }
+            // With the upper level under the minimum, a level raised to the minimum would be
+            // raised again to 100. An upper level of 100 turns the snap to full off.
+            if (fullDimLevel < minDimLevel || fullDimLevel > 100)
+            {
+                throw new ArgumentOutOfRangeException("fullDimLevel");
+            }
+            minDim = minDimLevel;
+            fullDim = fullDimLevel;
+        }
         /// <summary>
         /// 过热数据处理
         /// </summary>
@@ -28,15 +60,16 @@
                 TrackColdDim.Value = 0;
                 ColdDimValue = 0;
             } 
-            // Values strictly between 0 and 10 snap up to 10, e.g. 4 becomes 10; 10 through 90
-            // pass unchanged.
-            if (TrackColdDim.Value < 10 && TrackColdDim.Value > 0)
-            {
-                TrackColdDim.Value = 10;
-                ColdDimValue = 10;
-            }
-            // Values 91 to 99 snap to 100, so the bar never rests just short of full.
-            if ((TrackColdDim.Value > 90) && (TrackColdDim.Value < 100))
+            // Values strictly between 0 and minDim snap up to minDim, e.g. 4 becomes 10 with the
+            // standard limits; minDim through fullDim pass unchanged.
+            if (TrackColdDim.Value < minDim && TrackColdDim.Value > 0)
+            {
+                TrackColdDim.Value = minDim;
+                ColdDimValue = minDim;
+            }
+            // Values strictly between fullDim and 100 snap to 100, so the bar never rests in the
+            // range that counts as full.
+            if ((TrackColdDim.Value > fullDim) && (TrackColdDim.Value < 100))
             {
                 TrackColdDim.Value = 100;
                 ColdDimValue = 100;
@@ -47,14 +80,15 @@
         /// </summary>
         public void SetColdWramDim(int timeDim,int cHanelDim,ref double synDim)
         {
-            // Either level below 10 zeroes the output; otherwise synDim keeps the caller's value
-            // unless the channel level is 91 to 99, which raises it to 100.
-            if (cHanelDim < 10 || timeDim < 10)
+            // Either level below minDim zeroes the output; otherwise synDim keeps the caller's
+            // value unless the channel level is strictly between fullDim and 100, which raises
+            // it to 100.
+            if (cHanelDim < minDim || timeDim < minDim)
             {
                 synDim = 0;
                 return;
             }
-            if ((cHanelDim < 100) && (cHanelDim > 90))
+            if ((cHanelDim < 100) && (cHanelDim > fullDim))
             {
                 synDim = 100;
             }
